Each ship's skin carousel can sell only one skin for crystals, because there is a single sale index with a single price. Designers need to sell several skins of the same ship, each at its own price, with the price on screen and the amount charged always belonging to the skin being viewed. Ships set up the current way must behave exactly as now. An additional sale that makes no sense (the default skin, an index outside the carousel, a price that is not positive, or the skin already on sale) should be ignored and mentioned in the log.

The present code knows exactly one skin for sale per carousel. There is one public int called sale, which holds an index, and one called priceSale, which holds its cost. ShowSkin offers the purchase only when the skin is unowned and sale == index, and Feature checks and spends priceSale without looking at which skin is on screen. Both halves are right while there is one item, and both have to change together once there are more.

The limit shows up as soon as a second skin should cost crystals. Take a carousel with sale at 1 and priceSale at 200, and a player who owns neither skin 1 nor skin 2. At index 1 the sale condition holds, so the button text comes from title_get, typeClick becomes 1 and the label reads 200. At index 2 the comparison is false, and control goes on to the branch for unowned skins other than index 0. No inspector value makes both skins purchasable.

What I want is a list of further sales next to the two existing fields, each entry pairing an index with a price. I keep sale and priceSale as they are, because scenes probably have them filled in and other code may set them. Turning sale into an array would be tidier on paper, but it would change the type of a public, serialized field and force every configured ship to be set up again.

I also consider two parallel arrays, one of indices and one of prices. They would fit the other public arrays here, but they can drift apart in length, and a missing price is a worse mistake than a missing picture. A small serializable class keeps the two numbers together in the inspector, so an entry can never exist without a price field beside it.

A price array with one slot per skin, where zero means not for sale, is another option. It would have to be reconciled with sale and priceSale at every index, and it makes most slots meaningless for ships that sell one or two skins. A short list of exceptions describes the actual intent better and leaves an untouched ship with nothing to fill in.

The risky part is the charge. If I taught only ShowSkin about the extra prices, index 2 could advertise 500 while Feature still tested and deducted priceSale, which is 200 in my example. So one lookup has to answer both questions: whether a skin is sold, and for how much. ShowSkin uses it for the condition and the label, and Feature uses it for CheckCrystal and UpdateCrystal.

I could instead have ShowSkin remember the price in a private field beside typeClick. That would work, but today Feature reads priceSale at the moment of the press, so a value assigned after the skin is drawn already takes effect. Looking the price up again on the press keeps that timing for the existing sale and gives the additional ones the same rule, without another piece of state to keep in step.

With an added entry of index 2 and price 500, the example changes as follows. At index 1 the lookup matches sale first and returns 200, so label and charge are the same as before. At index 2 it passes over sale, finds the entry and returns 500. The label reads 500, typeClick is 1, and a press asks CheckCrystal about 500 and passes -500 to UpdateCrystal. At an unowned index 3 with no entry the lookup returns false, and the next branch is tried just as it is now.

Some entries cannot be honoured. Index 0 is described beside the branches as always owned, so an additional sale for it is meaningless. An index at or beyond skins.Length never comes up in the carousel. A price of zero would give the skin away, and a negative one would turn the deduction into a gain. An entry repeating sale would leave two prices for one skin. I treat all of these as not for sale, and the original pair wins in the last case.

Skipping such entries silently would leave a designer wondering why a skin shows no price. Start is empty today, so it is a natural place to go through the list once and log each ignored entry with its position, ship type, index and price. Debug.Log is enough, since the carousel keeps working. If two valid entries share an index, the first one is used; I put that in the field's comment and do not report it.

The existing sale gets no new validation. If sale stays at 0 and skin 0 is neither in use nor recorded as owned, the present condition already takes the purchase branch for it, ahead of any later handling of index 0. That may surprise someone, but it is current behaviour and a separate question, so the lookup compares against sale first and returns priceSale unconditionally, exactly as the old comparison does.

Ships without extra sales must not notice anything. The list starts as an empty array, which matters because the shop scene creates this component with AddComponent and nothing there can know about a new field. With no entries the loops do not run, the lookup reduces to the old comparison, and Start logs nothing. Ownership is still stored under the same key built from the type and the shown index, so saved purchases remain valid and the additional ones need no new format.

Two details of the language shape the code. The price comes back through an out parameter declared ahead of the branch chain, which older compilers accept, and it is only read where the lookup has returned true. In Feature the failed lookup simply breaks out of the case. That should not happen after ShowSkin has set typeClick to 1, unless the configuration changes in between, and then spending nothing is the sensible result.

The current tests walk from "In use" through "Get" to "Equip" on one sale, and that sequence has to hold as it stands. A new test should set sale 1 at 200 and an extra sale of index 2 at 500, step to index 2, and check that the label reads 500 and that buying lowers the balance by 500, not 200. A second should give entries with index 0, an index equal to skins.Length, a price of 0 and an index equal to sale, and confirm that none of them creates an offer or alters the existing price.

@@ -2,6 +2,8 @@
  * Runs a skin carousel for one ship type, typeSpaceship. Next and Back wrap through the skins
  * array. ShowSkin shows one skin and decides what the main button does by setting typeClick: 0 for
  * in use (no action), 1 for buy with crystals, and 2 for equip. Feature then acts on that value.
+ * The skin at sale costs priceSale crystals, and each entry in moreSales puts one more skin on sale
+ * at its own price. TryGetPrice answers for both, for the price label and for the charge.
  * Ownership is stored in PlayerPrefs under "Skin" + type + index and the equipped skin under
  * "SkinActive" + type. TryNow writes the chosen skin into static ItemManager fields and loads the
  * "Loading" scene. On the next OnEnable, ItemManager.skinTryNow, if non-zero, picks the skin to
@@ -28,9 +30,31 @@
 
     private int inActive;
 
+    /// <summary>
+    /// Index of the main skin sold for crystals. Further skins on sale are listed in moreSales.
+    /// </summary>
     public int sale;
 
+    /// <summary>
+    /// Price in crystals of the skin at sale.
+    /// </summary>
     public int priceSale;
+
+    /// <summary>
+    /// One more skin sold for crystals, with a price of its own.
+    /// </summary>
+    [System.Serializable]
+    public class SkinSale
+    {
+        public int index;
+        public int price;
+    }
+
+    /// <summary>
+    /// Skins sold for crystals besides the one at sale. It may stay empty. If two entries have the
+    /// same index, the first one is used.
+    /// </summary>
+    public SkinSale[] moreSales = new SkinSale[0];
 
     /// <summary>
     /// This value is set only by ShowSkin and by Feature itself, so it always describes the skin at
@@ -52,6 +76,16 @@
     static System.Action asr;
     void Start()
     {
+        // TryGetPrice skips entries that cannot be sold. They are logged once here, so that a wrong
+        // value in the inspector is easy to find.
+        for (int i = 0; i < moreSales.Length; i++)
+        {
+            if (!IsValidSale(moreSales[i]))
+            {
+                Debug.Log("moreSales ignored:" + i + " type:" + typeSpaceship
+                    + " index:" + moreSales[i].index + " price:" + moreSales[i].price);
+            }
+        }
     }
 
     void OnEnable()
@@ -122,11 +156,16 @@
         {
             case 1:
 
+                // The price belongs to the skin on screen and is found by the same rule that
+                // ShowSkin uses for the price label.
+                int cost;
+                if (!TryGetPrice(indexShow, out cost)) break;
+
                 // Crystals are spent by passing a negative amount to UpdateCrystal, and only after
-                // CheckCrystal confirms the balance covers priceSale.
-                if (Singleton<GoldInapp>.Instance.CheckCrystal(priceSale))
-                {
-                    Singleton<GoldInapp>.Instance.UpdateCrystal(-priceSale, SpendCrystal.SpaceSkin);
+                // CheckCrystal confirms the balance covers cost.
+                if (Singleton<GoldInapp>.Instance.CheckCrystal(cost))
+                {
+                    Singleton<GoldInapp>.Instance.UpdateCrystal(-cost, SpendCrystal.SpaceSkin);
                     // This records ownership. For type 2 and index 1 the key is "Skin21".
                     PlayerPrefs.SetInt("Skin" + typeSpaceship + indexShow, 1);
                     AchivermentManager.ownSkinSpaceship++;
@@ -228,17 +267,19 @@
         price.SetActive(false);
         // The branch order matters. The in-use check comes first, then an unowned sale skin, then
         // other unowned skins, with index 0 treated as always owned.
+        // cost is only set to a real price when the sale branch is taken.
+        int cost;
         if (index == inActive)
         {
             txtBuy.text = LocalizationManager.Instance.GetLocalizedValue("title_inuse");
             typeClick = 0;
         }
-        else if (PlayerPrefs.GetInt("Skin" + typeSpaceship + index, 0) == 0 && sale == index)
+        else if (PlayerPrefs.GetInt("Skin" + typeSpaceship + index, 0) == 0 && TryGetPrice(index, out cost))
         {
             txtBuy.text = LocalizationManager.Instance.GetLocalizedValue("title_get");
             typeClick = 1;
             price.SetActive(true);
-            txtPrice.text = priceSale.ToString();
+            txtPrice.text = cost.ToString();
         }
         else if (PlayerPrefs.GetInt("Skin" + typeSpaceship + index, 0) == 0 && index != 0)
         {
@@ -314,6 +355,42 @@
     }
     #endregion
 
+    /// <summary>
+    /// Finds the crystal price of the skin at skinIndex. Returns false, with cost 0, when that skin
+    /// is not sold for crystals. Ownership is not checked here.
+    /// </summary>
+    bool TryGetPrice(int skinIndex, out int cost)
+    {
+        // The skin at sale always costs priceSale, whatever moreSales says.
+        if (skinIndex == sale)
+        {
+            cost = priceSale;
+            return true;
+        }
+        for (int i = 0; i < moreSales.Length; i++)
+        {
+            if (moreSales[i].index == skinIndex && IsValidSale(moreSales[i]))
+            {
+                cost = moreSales[i].price;
+                return true;
+            }
+        }
+        cost = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// An entry counts only if it names a skin of this carousel other than index 0 and the one at
+    /// sale, and has a price above zero.
+    /// </summary>
+    bool IsValidSale(SkinSale entry)
+    {
+        return entry.index > 0
+            && entry.index < skins.Length
+            && entry.index != sale
+            && entry.price > 0;
+    }
+
     bool IsEmptySkin(int skinIndex)
     {
         return false;
